Walking a panel's child elements fails with an InvalidOperationException as soon as the loop body adds or removes a child of that panel. A walk should visit exactly the children present when it began, so dialog code can change the panel while going through it.

Both Invoke methods return inputSequence.GetEnumerator(), an enumerator over the live UIElementCollection. WPF ties that enumerator to the state of the collection at the moment it is created: once a child is added or removed, the next MoveNext throws InvalidOperationException. Handing out a new enumerator per call makes every walk start at the first child, but it does nothing for a walk already under way. Dialog code that goes through labels and drops some of them is the natural way to hit this; whether a particular consumer does so today still has to be checked.

I want each Invoke to copy the children into a UIElement array and return the array's enumerator. The copy belongs here because this is where a walk begins, and consumers still receive a plain IEnumerator whose items are UIElements. Swallowing the exception while advancing would silently cut the walk short, and stepping through the live collection by index would skip the neighbour of each removed child. The ChildEnumeratorSource comment says it behaves the same as ChildEnumeratorFactory2, so both need the same treatment.

Take a panel with children A, B and C whose loop body removes A on reaching it. At present A is delivered and the following MoveNext throws. With the copy, the walk delivers A, B and C while the panel ends up holding B and C. If nothing changes the panel, both versions deliver A, B, C in the same order. An empty panel gives a zero-length array, and the first MoveNext returns false.

The visible consequence is that a child removed during a walk is still delivered, and one added during it is not seen until the next call. The cost is one small array per walk, which is negligible for the children of a panel. A test should pin down removal and insertion in mid-walk, the empty panel, and a second Invoke picking up the panel's new contents, for both classes.

@@ -80,9 +80,13 @@
 
         public override IEnumerator Invoke(Unit unitVar)
         {
-            // Each call returns a fresh enumerator positioned before the first child, so every
-            // walk starts from the beginning.
-            return inputSequence.GetEnumerator();
+            // Each call copies the current children and returns an enumerator positioned before
+            // the first of them, so every walk starts from the beginning. Walking the copy keeps
+            // MoveNext from throwing when the loop body adds or removes children; such changes
+            // show up in the next walk only.
+            UIElement[] children = new UIElement[inputSequence.Count];
+            inputSequence.CopyTo(children, 0);
+            return children.GetEnumerator();
         }
     }
 
@@ -380,8 +384,11 @@
 
         public override IEnumerator Invoke(Unit unitVar)
         {
-            // Same as ChildEnumeratorFactory2: a new enumerator over the children on each call.
-            return inputSequence.GetEnumerator();
+            // Same as ChildEnumeratorFactory2: a new enumerator on each call, over a copy of the
+            // children, so the panel may be changed during the walk.
+            UIElement[] children = new UIElement[inputSequence.Count];
+            inputSequence.CopyTo(children, 0);
+            return children.GetEnumerator();
         }
     }
 
